At a roadside stop the player can press Keep Waiting as often as they like. Each press spends time and rolls a fresh stack of offers, so there is no way to make a stop run dry. Designers want an optional per-stop cap on how many times the player can keep waiting. Once the cap is spent, the button should stay visible but be greyed out and unusable until the player travels on. The cap should only reset when Distance changes, so leaving and reopening the panel cannot get around it. With no cap set, everything must behave exactly as it does now.

Today the empty-stack branch of UpdateTrade always does the same thing. It hides Yes, relabels No as Done, and shows waitButton with the text "Keep Waiting". WaitForTrade then calls GameManager.TimePopup(1, eTimeChange.Trade) and sets waitingOnTimePopup. When the popup closes, Update calls GenerateTrades and UpdateTrade, and the cycle can repeat with no end. The only brake on fishing for a good offer is the time cost. A designer has no knob for that, even though the class already exposes the trade chances as public fields.

I want the cap to follow the same pattern as those fields: a public int maxWaits on the component, defaulting to 0, where 0 or less means unlimited. A private counter, waitsThisStop, tracks uses. Town creates the panel with AddComponent and sets only the panel manager, texts, buttons and sprites, so it gets the default and sees no change. The test that expects the No button to read Done is untouched.

The real question is where the counter resets. The code already has a notion of "a new stop": in OnEnable, lastTimeCheck differs from Stats.Distance. That is the only place I reset waitsThisStop, and only inside that branch, next to the GenerateTrades call it guards. I do not reset it inside GenerateTrades. Update calls that method after every wait, so resetting there would defeat the cap. Tying the reset to the distance check also means closing and reopening the panel at the same Distance keeps the count, because lastTimeCheck still matches. That closes the obvious way around the cap.

Enforcement happens in two places. First, the empty-stack branch of UpdateTrade greys out and disables waitButton once the cap is spent. I copy what the Yes button already does when the player can't afford an offer: controlIsEnabled set to false and the text tinted to 145/255 grey. When waiting is still allowed, the same branch sets it back to enabled and white. That matters because the button object is reused, and a greyed state from a capped stop must not carry over to the next one. Second, WaitForTrade returns early when the cap is spent. The button is the normal path, but the method is public and wired by name, so the method itself should respect the limit too. The counter goes up just before the popup is requested. One small helper, CanKeepWaiting, holds the test `maxWaits <= 0 || waitsThisStop < maxWaits`, so both places read the same condition.

Here is an example with maxWaits at its default of 0. CanKeepWaiting is always true, the button is enabled and white every time the stack empties, and WaitForTrade behaves exactly as before apart from a counter nobody reads. Now take maxWaits = 2, with the panel first enabled at Distance 10. The counter is 0 and the roll happens. When the stack empties the button is enabled. The first press makes the counter 1, and after the popup a new stack is rolled. The second press makes it 2. When the stack rolled after that second press empties, UpdateTrade finds 2 < 2 false and greys the button out. Reopening the panel at Distance 10 skips the reset, so the button stays greyed. At Distance 11 the counter goes back to 0.

The "You encounter no one else to trade with." text stays as it is. I considered a special message for the capped case, but that changes visible text and is not needed. The greyed button already tells the player enough, and it matches how an unaffordable offer is shown.

I leave alone what happens if WaitForTrade is pressed twice before the popup appears. The popup probably blocks input, and guarding against that would change present behavior, which the task does not ask for. The comments near the new fields explain the 0-means-unlimited rule and that the reset is tied to Distance.

A test should check that with maxWaits = 1, one Keep Waiting press followed by emptying the new stack leaves the Wait button disabled. It should check that re-enabling at the same Distance keeps it disabled, and that a changed Distance enables it again. A second test should confirm that with the default value the button stays enabled after several waits.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private bool waitingOnTimePopup = false;
 	
+	/// <summary>
+	/// How many times Keep Waiting may be used at one stop before it is disabled; 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxWaits = 0;
+	
+	/// <summary>
+	/// Keep Waiting uses since the last roll caused by a change in Distance.
+	/// </summary>
+	private int waitsThisStop = 0;
+	
 	void OnDestroy()
 	{
 		numText = null;
@@ -54,7 +65,10 @@
 		if(tradeText.RenderCamera == null)
 			tradeText.RenderCamera = Camera.mainCamera;
 		if(lastTimeCheck != Stats.Distance)//If we've traveled, make a new trade
+		{
+			waitsThisStop = 0;
 			GenerateTrades();
+		}
 		
 		RandomSupplySprites();
 		
@@ -63,6 +77,10 @@
 	
 	public void WaitForTrade()
 	{
+		// Ignored once this stop's wait limit is spent; the button is disabled then anyway.
+		if(!CanKeepWaiting())
+			return;
+		++waitsThisStop;
 		// Asks GameManager for a one-unit time change of the trade kind; new offers wait until
 		// that popup is gone.
 		GameManager.TimePopup(1, eTimeChange.Trade);
@@ -183,6 +201,17 @@
 			waitText.gameObject.SetActiveRecursively(false);
 			waitButton.spriteText.characterSize = 40;
 			waitButton.Text = "Keep Waiting";
+			// Greyed out and disabled once this stop's wait limit is used up.
+			if(CanKeepWaiting())
+			{
+				waitButton.controlIsEnabled = true;
+				waitButton.spriteText.Color = Color.white;
+			}
+			else
+			{
+				waitButton.controlIsEnabled = false;
+				waitButton.spriteText.Color = new Color(145f/255f,145f/255f,145f/255f);
+			}
 			if(tradeText.Text != "You encounter no one to trade with.")
 				tradeText.Text = "You encounter no one else to trade with.";
 		}
@@ -215,6 +244,12 @@
 		NoDoneButton();
 	}
 
+	//Keep Waiting is available while no limit is set or the limit has not been reached at this stop
+	public bool CanKeepWaiting()
+	{
+		return maxWaits <= 0 || waitsThisStop < maxWaits;
+	}
+
 	//If we have a yard sale sign misc part, we get better percentages on the merchant/no one
 	public float StartingPerc()
 	{
